Copying one portion's style onto another gets the text fill wrong. Only the solid colour is carried over, so a coloured counterpart has no visible effect on text with an inherited fill, and an inherited fill does not replace a solid one. The copied portion should match its counterpart for solid, inherited and absent fills, and assigning SolidFillColor should make the fill solid. Other fill kinds should leave the portion's fill alone.

The SolidFillColor setter writes FillFormat.SolidFillColor.Color and nothing else. In Aspose.Slides that colour is used only when the fill's FillType is Solid, and the setter never touches FillType. SetStyle then assigns SolidFillColor from the counterpart unconditionally, without asking what kind of fill the counterpart has. The cause is therefore one missing piece of information: the fill type, which gives the colour its meaning, is neither written by the setter nor consulted by the copy.

Two inputs show the effect. If the counterpart is Solid with Color.Red and this portion's FillType is NotDefined, the present lines store red but leave FillType at NotDefined, so the text keeps its inherited colour. With the new lines the portion ends up Solid and red. If instead the counterpart is NotDefined and this portion is Solid with Color.Blue, the present lines keep Solid and overwrite blue with whatever an unset colour reads as, probably Color.Empty. With the new lines FillType becomes NotDefined, and the portion inherits its colour as the counterpart does.

I want the setter itself to select Solid, because assigning a solid fill colour can hardly mean anything else, and SetStyle then needs no special step for the solid case. The type has to be written before the colour, so that the colour lands on a fill that is already solid. That alone would make the copy worse, though: a counterpart without a solid fill would turn this portion solid with a meaningless colour. SetStyle therefore has to branch on the counterpart's FillType and use the setter only for Solid. For NotDefined and NoFill the type is the whole information, so copying the type is enough.

Gradient, pattern and picture fills are the remaining question. Copying them properly would mean transferring stops, pattern settings or images, which goes well beyond a single colour value. Taking over only the type would leave a fill with no proper content, so I prefer to leave this portion's fill untouched in those cases. That is still better than today, when a colour that the counterpart does not display is written over the portion's own. The header comment says that SetStyle copies these values, so it should state this limit. The getter stays as it is, so reading the colour gives the same result as before. A direct assignment to SolidFillColor does behave differently, because it now changes the fill type too. Any other code that assigns a colour read from a non-solid fill still has to be checked.

Tests should pin down FillType as well as the colour after SetStyle. The useful cases are solid onto inherited, inherited onto solid, NoFill onto solid, and gradient onto solid, where the portion's type and colour must both survive. A solid counterpart copied onto an already solid portion should simply replace the colour. One further test should assign SolidFillColor directly on a portion with an undefined fill and expect Solid with that colour.

@@ -4,7 +4,8 @@
  * the portion's PortionFormat. Font height falls back to a supplied default format when the
  * portion has none of its own, and enum-valued settings travel as member names. SetStyle copies
  * these values from another portion's style onto this one, so a portion takes on the look of its
- * counterpart.
+ * counterpart. The fill type is copied together with the fill colour; gradient, pattern and
+ * picture fills are not carried over and leave the portion's own fill as it is.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,10 @@
 			}
 			set
 			{
-				_portion.PortionFormat.FillFormat.SolidFillColor.Color = value;
+				// The colour only takes effect on a solid fill, so the fill type is set first.
+				IFillFormat fillFormat = _portion.PortionFormat.FillFormat;
+				fillFormat.FillType = Aspose.Slides.FillType.Solid;
+				fillFormat.SolidFillColor.Color = value;
 			}
 		}
 
@@ -167,7 +171,22 @@
 				StrikeThroughType = comparisonPortionStyle.StrikeThroughType;
 				Italic = comparisonPortionStyle.Italic;
 				FontHeight = comparisonPortionStyle.FontHeight;
-				SolidFillColor = comparisonPortionStyle.SolidFillColor;
+				Aspose.Slides.FillType oldFillType = comparisonPortionStyle._portion.PortionFormat.FillFormat.FillType;
+				switch (oldFillType)
+				{
+					case Aspose.Slides.FillType.Solid:
+						SolidFillColor = comparisonPortionStyle.SolidFillColor;
+						break;
+					case Aspose.Slides.FillType.NotDefined:
+					case Aspose.Slides.FillType.NoFill:
+						// There is no colour to copy here; the type alone describes the fill.
+						_portion.PortionFormat.FillFormat.FillType = oldFillType;
+						break;
+					default:
+						// Other fills cannot be expressed as one colour, so this portion keeps
+						// its own fill.
+						break;
+				}
 				HighlightColor = comparisonPortionStyle.HighlightColor;
 				TextUnderlineType = comparisonPortionStyle.TextUnderlineType;
 				StrikeThroughType = comparisonPortionStyle.StrikeThroughType;
